StateChanged fires on every selection, mapping or view port event, even when IsReady keeps its value, so listeners redo work for nothing. It should fire only when IsReady actually changes, and the document should not be queried when another condition already rules readiness out.

Reevaluate recomputes the flag and then raises stateChanged unconditionally; its own comment says listeners must tolerate repeated notifications. The inputs are selection, mapping and view port events, and selection events in particular probably arrive in quick bursts while someone is working. Most of them leave the answer where it was, yet each one runs every listener. The condition also calls HasSoundSources before reading HasTvData, so with mapping on, the document is queried even when the view port has already settled the result as false.

I compare the fresh result with the stored flag and return early when they match. Doing this at the source beats asking each listener to remember the last value, since this class already holds it. I also move HasSoundSources to the end of the condition. It is a method call on the document and probably the dearest of the three, while the other two are plain property reads. All three are still required, so the result is the same provided these reads have no side effects, which I expect of them.

Take mapping on, HasTvData false and IsReady already false. Today a selection event calls HasSoundSources, stores false again and raises the event. Afterwards it reads the two properties, gets false, and returns without touching the document or the listeners. If HasTvData then becomes true and sound sources exist, the result is true against a stored false, so the flag is updated and the event is raised once, as now.

The flag must be stored before raising, so that a handler reading IsReady sees the new value. The comments promising a notification per evaluation have to change too. A listener that uses StateChanged as a general tick would lose those calls, which still has to be checked. Compare and store are not atomic together; I accept that because the sources probably raise on one thread. Tests should pin no event on an unchanged result, one event per flip in each direction, and no HasSoundSources call while HasTvData is false.

@@ -33,7 +33,7 @@
         private bool isReady;
 
         /// <summary>
-        /// Event raised when the readiness flag has been evaluated.
+        /// Event raised when the readiness flag has changed its value.
         /// </summary>
         private Action stateChanged;
 
@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Raised after the readiness flag has been evaluated.
+        /// Raised after the readiness flag has changed its value.
         /// </summary>
         public event Action StateChanged
         {
@@ -116,17 +116,23 @@
         }
 
         /// <summary>
-        /// Evaluates whether mapping is on, sound sources exist and the view port allows the operation,
-        /// and raises the changed event.
+        /// Evaluates whether mapping is on, the view port allows the operation and sound sources exist,
+        /// and raises the changed event if the result differs from the stored flag.
         /// </summary>
         private void Reevaluate()
         {
-            // All three conditions must hold; the && stops early, so HasSoundSources is not
-            // queried while mapping is off.
-            IsReady = settingsSource.MappingOn && documentState.HasSoundSources() && viewPort.HasTvData;
+            // All three conditions must hold; the document is asked last, so HasSoundSources is not
+            // queried while mapping is off or HasTvData is false.
+            bool ready = settingsSource.MappingOn && viewPort.HasTvData && documentState.HasSoundSources();
 
-            // The event is raised after every evaluation, even when the flag keeps its value, so
-            // listeners must tolerate repeated notifications.
+            // Most events leave the result as it was; listeners are not bothered with those.
+            if (ready == IsReady)
+            {
+                return;
+            }
+
+            // The flag is stored before the event is raised, so listeners read the new value.
+            IsReady = ready;
             EventRaiser.Raise(stateChanged);
         }
 
